`StyleCatalog.ContainsStyle` says yes to a name that differs from a catalog key only in letter case. `ElementAnimator` compares its fifteen branch keys case-sensitively, so a miscased one passes the check and then starts no motion, with nothing to tell the caller why.

The answer should agree with what can actually animate: for those fifteen keys, only the exact spelling counts as known. The no-animation key and the remaining names should still be accepted in any casing. `Styles` must keep the same entries in the same order, and a null name must still yield false.

`ContainsStyle` walks every entry in `Styles` and compares each key with `StringComparison.OrdinalIgnoreCase`. Its own comment admits that this is looser than the case-sensitive branch tests in `ElementAnimator`. That looseness is the defect: the method exists to say whether a name is a known style, and for some names it says yes although the component that runs the style does not recognise the spelling. The failure is silent, because a name that matches no branch simply starts nothing.

The catalog mixes three sorts of key under that one rule. The first, `StringTable.BP()`, means no animation. The next fifteen, from `StringTable.aCU()` to `StringTable.CJ()`, are the ones the branch chains compare against. The last fifteen, from `StringTable.aKG()` on, are mostly names that `NormalizeStyle` folds onto the branch keys. Only the middle group has a documented case-sensitive comparison behind it, so only there does ignoring case give an answer I can call wrong.

The obvious small fix is to switch the one comparison to `StringComparison.Ordinal` for the whole list. I don't want that, because it would also refuse names outside the middle group. A miscased folded name may well be handled correctly by `NormalizeStyle`, and nothing here says otherwise, so refusing it could break input that works. A miscased no-animation key is harmless too: it matches no branch and starts nothing, which is exactly what it asks for. Both groups therefore keep the lenient comparison.

To apply different rules I need the groups to be distinguishable. Comparing by index, with a boundary of sixteen written somewhere, would work but would break quietly when someone inserts an entry. I prefer to make the grouping part of the data: `noMotionStyle` for the single first entry, `branchStyles` for the fifteen exact keys, and `aliasStyles` for the rest. `styles` is then composed from the three in that order, so it still holds thirty-one entries in the same render order and the type behind `Styles` does not change.

Order of declaration matters here. Static field initializers run from top to bottom, so `styles` has to come after the three fields it draws on; placed above them, it would read arrays that are still null. I put it last and say so in its comment. The `StringTable` calls still happen once each, in the same sequence, when the type initializes.

The check itself becomes one lenient comparison against `noMotionStyle.Key`, then a scan of `branchStyles` with `Ordinal`, then a scan of `aliasStyles` with `OrdinalIgnoreCase`. The two scans share a small private helper, `ContainsKey`, that takes the comparison as an argument. Null needs no special handling, since `string.Equals` with a null name and a non-null key is false under either comparison.

Take the exact value of `StringTable.aCU()`: it yields true today and still yields true, through the `Ordinal` scan. Flip the case of one letter in it and today's loop returns true on the second entry. With the new check the no-animation comparison fails, the exact scan fails, and the result is false unless a name in the last group happens to match. That exception is right, because such a spelling is then a listed name in its own right. Flip a letter in `StringTable.aKa()` instead and the answer is true both before and after.

One key deserves a remark. `StringTable.aKG()` sits in the last group although `NormalizeStyle` does not name it, and whether it animates depends on `TextEffectBuilder`. I leave it accepted in any casing, as now, and carry the existing comment over to the group it belongs to. What still has to be checked is whether any path corrects the casing of the fifteen branch keys before they reach `ElementAnimator`; a caller on such a path would now get false for a spelling that used to be repaired later.

A test should pin each group separately: every key in `Styles` is accepted as spelled, a branch key with altered casing is refused, and the no-animation key and a folded name with altered casing are accepted. It should also assert that null gives false, that `Styles` has thirty-one entries, and that the first is `StringTable.BP()` and the seventeenth `StringTable.aKG()`, which guards the composition order.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed list of style keys, each paired with a display string from StringTable, and
- * answers whether a name is one of those keys, ignoring case. The first sixteen keys are the
- * StringTable.BP() key, which ElementAnimator treats as no animation, plus the fifteen keys its
- * branch chains handle. Most of the remaining keys are names that NormalizeStyle folds onto those
- * fifteen.
+ * answers whether a name is one of those keys. The first key is StringTable.BP(), which
+ * ElementAnimator treats as no animation. The next fifteen are the keys its branch chains handle,
+ * and a name must match one of those in exact case. Most of the remaining keys are names that
+ * NormalizeStyle folds onto those fifteen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
     /// <summary>(Key, DisplayName) pairs in render order.</summary>
     public static IReadOnlyList<(string Key, string Display)> Styles => styles;
     /// <summary>
-    /// The list has thirty-one entries and is built once when the type initializes.
-    /// StringTable.aKG() is the one later key that NormalizeStyle does not name. If
-    /// TextEffectBuilder treats it as a motion style, it animates as StringTable.dm(); otherwise it
-    /// matches no branch and starts nothing.
+    /// The no-animation entry. Any casing is harmless, since an unmatched name starts nothing too.
     /// </summary>
-    private static readonly IReadOnlyList<(string, string)> styles =
+    private static readonly (string Key, string Display) noMotionStyle =
+        (StringTable.BP(), StringTable.aCT());
+    /// <summary>
+    /// The fifteen keys that ElementAnimator's branch chains compare case-sensitively.
+    /// </summary>
+    private static readonly (string Key, string Display)[] branchStyles =
     [
-        (StringTable.BP(), StringTable.aCT()),
         (StringTable.aCU(), StringTable.aCt()),
         (StringTable.Cb(), StringTable.aCv()),
         (StringTable.aCX(), StringTable.aCw()),
@@ -42,6 +43,14 @@
         (StringTable.acn(), StringTable.acN()),
         (StringTable.acp(), StringTable.acP()),
         (StringTable.CJ(), StringTable.acR()),
+    ];
+    /// <summary>
+    /// Names that NormalizeStyle folds onto the branch keys, except StringTable.aKG(), which it does
+    /// not name. If TextEffectBuilder treats that one as a motion style, it animates as
+    /// StringTable.dm(); otherwise it matches no branch and starts nothing.
+    /// </summary>
+    private static readonly (string Key, string Display)[] aliasStyles =
+    [
         (StringTable.aKG(), StringTable.acs()),
         (StringTable.aKc(), StringTable.acu()),
         (StringTable.acX(), StringTable.acw()),
@@ -59,15 +68,32 @@
         (StringTable.aKa(), StringTable.aDU()),
     ];
     /// <summary>
-    /// A linear scan with an ordinal ignore-case comparison, which is looser than ElementAnimator's
-    /// case-sensitive branch tests. A null style matches no key and yields false.
+    /// All thirty-one entries, built once when the type initializes. Must stay below the fields it
+    /// is composed from, because static initializers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<(string, string)> styles =
+    [
+        noMotionStyle,
+        .. branchStyles,
+        .. aliasStyles,
+    ];
+    /// <summary>
+    /// Branch keys must match in exact case, as in ElementAnimator; the other keys match in any
+    /// case. A null style matches no key and yields false.
     /// </summary>
     public static bool ContainsStyle(string style)
     {
-        foreach (var entry in Styles)
+        return string.Equals(noMotionStyle.Key, style, StringComparison.OrdinalIgnoreCase)
+            || ContainsKey(branchStyles, style, StringComparison.Ordinal)
+            || ContainsKey(aliasStyles, style, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsKey(
+        (string Key, string Display)[] entries, string style, StringComparison comparison)
+    {
+        foreach (var entry in entries)
         {
-            if (string.Equals(entry.Key, style, StringComparison.OrdinalIgnoreCase)
-                )
+            if (string.Equals(entry.Key, style, comparison))
             {
                 return true;
             }
